The manager only behaves when each stop is forgotten before the next is selected. Selecting a second stop directly leaves the first one still raising boarding events, and its requests are lost. Selecting the same stop twice doubles those events. A near notice for the next stop is thrown away if the current one is still selected, and Finish keeps hold of a disposed stop and of old requests.

Going from stop to stop should lose nothing and leave nothing behind, through to Finish. Forgetting with nothing selected should be harmless. Which passenger types are remembered between stops must not change.

I start with what selection does today. SelectBusStop assigns SelectedStop straight from the dictionary, replays whatever is buffered, and then calls SubscribeToTransferEvents. It never asks whether a stop is already selected. The release work, meaning reading the requests back, unsubscribing, BecomeInvisible and clearing the selection, lives only in ForgetBusStop. So the class is correct for a strict forget-then-select sequence, and nothing enforces that sequence.

Take stop A selected with a Common request on it, followed directly by selecting B. Under the present lines SelectedStop becomes B, but the manager's handlers stay attached to A, so a transfer at A still surfaces as a boarding event of the manager. Both buffer flags are false, because only ForgetBusStop copies A's requests into them, so B receives no RequestStop call at all. With the new lines A is forgotten first: its Common request goes into the buffer, the handlers come off, A becomes invisible, and B then receives RequestStop with Common.

Selecting A while A is already selected is a smaller version of the same fault. The present code reaches SubscribeToTransferEvents a second time, which attaches the same handlers twice, so each boarding event is raised twice and one later unsubscribe takes off only one of the pair. I make this case return early. Releasing and reselecting the same stop would also balance the handlers, but it would call BecomeInvisible on a stop the caller evidently wants to keep, and that is a worse surprise than doing nothing.

I look the next stop up before touching anything. Today an unknown descriptor throws from the dictionary indexer before SelectedStop is assigned, so the old selection survives the exception. If I forgot the old stop first and then looked the new one up, a bad descriptor would leave the manager with nothing selected. Doing the lookup first keeps the present exception and the present state after it.

The near notices are the second gap. While a stop is selected, Near only acts when the descriptor belongs to that stop, and any other notice is ignored. If two stops lie close together, the notice for the second can arrive before the first is forgotten, and then it is gone. Keeping it in Near alone would not help, because ForgetBusStop ends by clearing the whole set, so that clear has to go too.

With values: select A, call Near for B, forget A, select B. Under the present lines the notice is dropped inside Near, the set is empty when B is selected, and SetNear is never called on B. Under the new lines Near puts B into nearBusStopDirty, ForgetBusStop leaves the set alone, and SelectBusStop finds B there and calls SetNear on it. Selecting B directly, without the forget, gives the same outcome.

Keeping notices raises the question of when they expire. If the set were never emptied, a stop passed without being selected could look near much later, for instance when a route comes round again. I let each actual selection use up the whole set: a notice for the chosen stop is applied and all others are dropped. Today the set is cleared on selection only when it contains the chosen stop, with ForgetBusStop sweeping up the rest. Clearing at every selection replaces that second sweep, and a notice lives at most until the next change of stop. This assumes notices are raised on approach and not repeated after a stop has been left, which is probably so but should be checked against whatever calls Near.

Near still performs the dictionary lookup before deciding, so a descriptor the dictionary does not hold still throws while a stop is selected. With no stop selected it goes on adding the descriptor to the set, as now. I do not make those two cases uniform, since the task does not ask for it.

Finish is the third gap. It disposes every stop and drops the dictionary, but it leaves SelectedStop pointing at a disposed object with the handlers still attached, and it resets neither request flag. A Common request buffered just before Finish would therefore still be waiting when the manager is initialised again, and would be replayed at the first stop of the new run. I detach and clear the selection before the dispose loop, so nothing a stop raises while being disposed reaches the manager's listeners, and I empty the request buffer at the end. I do not call BecomeInvisible there, because the stops are about to be disposed anyway.

Clearing the selection in Finish has a consequence for late callers. ForgetBusStop dereferences SelectedStop on its first statement, so a forget that arrives after Finish would begin to fail with a NullReferenceException where today it still finds an object. I make it return when nothing is selected, which also lets SelectBusStop call it unconditionally. StopHalt and DisableCollisions keep their stated need for a selected stop, and I extend that comment to say that Finish leaves none. Whether any teardown code calls them after Finish still has to be checked.

The request flags are now carried, replayed, set, cleared, queried and reset, and each of those would repeat the same pair of branches on Common and Handicapped. I gather them into a small private class that owns the list of held types and one boolean per type. The alternative is to keep the two booleans and add a third place that resets both, which works but leaves six spots that must agree on the same two names. A plain set of passenger types would be shorter, but it would begin to remember types that are dropped today.

That restriction matters, so the buffer keeps it explicitly. Setting a type outside the list does nothing and asking about one returns false, just as the present branches fall through. The list has Common first and Handicapped second, so the replay order is unchanged, and each request is still marked as handled only after RequestStop has been called for it. Taking requests from an outgoing stop overwrites both entries, as the two assignments in ForgetBusStop do now.

I leave the subscription where it is, after the replay. Moving it earlier might let events raised during SetNear or RequestStop through to listeners that do not receive them today. That may or may not be desirable, but it is a separate question from handing over between stops, and answering it here would alter an ordinary selection for every caller.

Tests should use fake stops that record calls and can raise their events. They should pin down that a direct switch carries Common and Handicapped, makes the old stop invisible and silences it; that reselecting yields one event per transfer; and that an unknown descriptor throws with the old stop still selected. They should also cover a near notice for the next stop surviving one handover but not a second, a buffered request vanishing at Finish, a harmless forget with nothing selected, and events raised during Dispose staying unheard.

@@ -1,10 +1,12 @@
 /*
  * Tracks the passengers waiting at each bus stop and routes commands to whichever stop is
  * currently selected. Init builds one IBusStopPassengers per descriptor through the injected
- * factory, so Inject must run first. Stop requests and near notices that arrive while no stop is
- * selected are buffered and replayed by SelectBusStop. ForgetBusStop copies the outgoing stop's
- * requests back into that buffer, so they carry over to the next stop. Events from the selected
- * stop are re-raised as this manager's own events, and Finish disposes every stop.
+ * factory, so Inject must run first. Stop requests that arrive while no stop is selected, and near
+ * notices for any stop but the selected one, are buffered and replayed by SelectBusStop.
+ * ForgetBusStop copies the outgoing stop's requests back into that buffer, so they carry over to
+ * the next stop; selecting another stop directly does the same. Events from the selected stop are
+ * re-raised as this manager's own events. Finish lets go of the selected stop, drops the buffered
+ * requests and disposes every stop.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,12 @@
 		private	Dictionary<BusStopPassengersDescriptor, IBusStopPassengers> busStopPassengers;
 		private IPassengerFactoryService factory;
 		/// <summary>
-		/// Buffered stop requests per passenger type, used only while SelectedStop is null.
-		/// </summary>
-		private bool requestStopCommonDirty = false;
-		private bool requestStopHandicappedDirty = false;
+		/// Buffered stop requests, used only while SelectedStop is null.
+		/// </summary>
+		private readonly StopRequestBuffer stopRequests = new StopRequestBuffer();
+		/// <summary>
+		/// Near notices waiting for the next selection, which uses up the whole set.
+		/// </summary>
 		private HashSet<BusStopPassengersDescriptor> nearBusStopDirty;
 
 		[Inject]
@@ -53,47 +57,47 @@
 
 		public IBusStopPassengers SelectedStop { get; private set; }
 
+		/// <summary>
+		/// Selecting a stop while another is selected forgets the other one first; selecting the
+		/// current stop again does nothing.
+		/// </summary>
 		public void SelectBusStop(BusStopPassengersDescriptor busStop)
 		{
-			SelectedStop = busStopPassengers[busStop];
+			// Looked up first, so an unknown descriptor throws with the selection untouched.
+			var nextStop = busStopPassengers[busStop];
+
+			if (nextStop == SelectedStop)
+				return;
+
+			ForgetBusStop();
+			SelectedStop = nextStop;
 
 			// A buffered near notice counts only for the stop now selected; the whole set is
-			// cleared, so notices for other stops are dropped.
+			// cleared either way, so notices for other stops never outlive one selection.
 			if (nearBusStopDirty.Contains(busStop))
-			{
 				SelectedStop.SetNear();
-				nearBusStopDirty.Clear();
-			}
-
-			if (requestStopCommonDirty)
-			{
-				SelectedStop.RequestStop(PassengerType.Common);
-				requestStopCommonDirty = false;
-			}
-
-			if (requestStopHandicappedDirty)
-			{
-				SelectedStop.RequestStop(PassengerType.Handicapped);
-				requestStopHandicappedDirty = false;
-			}
+
+			nearBusStopDirty.Clear();
+
+			stopRequests.ReplayTo(SelectedStop);
 			
 			SubscribeToTransferEvents();
 		}
 
 		public void ForgetBusStop()
 		{
-			// Carries the stop's requests over: a Common request at stop A sets
-			// requestStopCommonDirty, and selecting stop B then replays it there.
-			requestStopCommonDirty = SelectedStop.IsStopRequested(PassengerType.Common);
-			requestStopHandicappedDirty = SelectedStop.IsStopRequested(PassengerType.Handicapped);
+			if (!HasSelectedStop())
+				return;
+
+			// Carries the stop's requests over: a Common request at stop A is buffered, and
+			// selecting stop B then replays it there.
+			stopRequests.TakeFrom(SelectedStop);
  
 			// Unsubscribe before clearing SelectedStop, or the old stop would keep raising this
 			// manager's events.
 			UnsubscribeToTransferEvents();
 			SelectedStop.BecomeInvisible();
 			SelectedStop = null;
-
-			nearBusStopDirty.Clear();
 		}
 
         public void Near(BusStopPassengersDescriptor busStop)
@@ -104,14 +108,17 @@
 				return;
 			}
 
-			// While a stop is selected, near notices for any other stop are ignored.
+			// The next stop can be near before the current one is forgotten, so a notice for
+			// another stop is kept for the next selection.
 			if (SelectedStop == busStopPassengers[busStop])
 				SelectedStop.SetNear();
+			else
+				nearBusStopDirty.Add(busStop);
 		}
 
 		/// <summary>
 		/// Like DisableCollisions, this needs a selected stop; with none, the foreach throws a
-		/// NullReferenceException.
+		/// NullReferenceException. Finish leaves no stop selected.
 		/// </summary>
 		public void StopHalt()
 		{
@@ -143,16 +150,7 @@
 			}
 			else
 			{
-				// Types other than Common and Handicapped are not buffered while no stop is
-				// selected.
-				if (passengerType == PassengerType.Common)
-				{
-					requestStopCommonDirty = true;
-				}
-				else if (passengerType == PassengerType.Handicapped)
-				{
-					requestStopHandicappedDirty = true;
-				}
+				stopRequests.Set(passengerType, true);
 			}
 		}
 
@@ -164,14 +162,7 @@
 			}
 			else
 			{
-				if (passengerType == PassengerType.Common)
-				{
-					requestStopCommonDirty = false;
-				}
-				else if (passengerType == PassengerType.Handicapped)
-				{
-					requestStopHandicappedDirty = false;
-				}
+				stopRequests.Set(passengerType, false);
 			}
 
 		}
@@ -189,12 +180,7 @@
 				return SelectedStop.IsStopRequested(type);
 			}
 
-			if (type == PassengerType.Common)
-				return requestStopCommonDirty;
-			else if (type == PassengerType.Handicapped)
-				return requestStopHandicappedDirty;
-
-			return false;
+			return stopRequests.Contains(type);
 		}
 
 
@@ -240,6 +226,13 @@
 			if (busStopPassengers == null)
 				return;
 
+			// Detach first, so that nothing a stop raises while being disposed is passed on.
+			if (HasSelectedStop())
+			{
+				UnsubscribeToTransferEvents();
+				SelectedStop = null;
+			}
+
 			foreach (var kvp in busStopPassengers)
 			{
 				kvp.Value.Dispose();
@@ -247,6 +240,68 @@
 
 			busStopPassengers.Clear();
 			busStopPassengers = null;
+
+			// Requests left over from this run must not reach the first stop of the next one.
+			stopRequests.Clear();
+		}
+
+		/// <summary>
+		/// Stop requests held between two stops. Only the types in heldTypes are held, and they
+		/// are replayed in that order; requests of any other type are dropped.
+		/// </summary>
+		private class StopRequestBuffer
+		{
+			private static readonly PassengerType[] heldTypes =
+			{
+				PassengerType.Common,
+				PassengerType.Handicapped
+			};
+
+			private readonly bool[] requested = new bool[heldTypes.Length];
+
+			public void Set(PassengerType type, bool value)
+			{
+				int index = Array.IndexOf(heldTypes, type);
+				if (index >= 0)
+					requested[index] = value;
+			}
+
+			public bool Contains(PassengerType type)
+			{
+				int index = Array.IndexOf(heldTypes, type);
+				return index >= 0 && requested[index];
+			}
+
+			/// <summary>
+			/// Replaces the held requests with those of the given stop.
+			/// </summary>
+			public void TakeFrom(IBusStopPassengers stop)
+			{
+				for (int i = 0; i < heldTypes.Length; i++)
+				{
+					requested[i] = stop.IsStopRequested(heldTypes[i]);
+				}
+			}
+
+			/// <summary>
+			/// Passes the held requests on to the given stop and leaves the buffer empty.
+			/// </summary>
+			public void ReplayTo(IBusStopPassengers stop)
+			{
+				for (int i = 0; i < heldTypes.Length; i++)
+				{
+					if (!requested[i])
+						continue;
+
+					stop.RequestStop(heldTypes[i]);
+					requested[i] = false;
+				}
+			}
+
+			public void Clear()
+			{
+				Array.Clear(requested, 0, requested.Length);
+			}
 		}
 	}
 }
